The preview refresh spells out the same row filling again and again. The segment and 16-split layouts each appear twice, once with paging and once without, and the multi layout repeats the same loop once more. The code that starts each slot has the same habit: it converts the row's device ID over and over, and it writes out near-identical statements where only one index differs. A fix to how rows are built can easily miss a copy. Please simplify this so each rule is stated once, with paging, chosen streams and preview calls staying exactly as they are.

The row-filling part of RefreshView mixes two separate questions in one chain of conditions. One is whether the visible window moves by whole pages, which depends on Num being greater than 1 and on the layout being segment or 16-split. The other is where a row's stream index comes from, which depends on the layout alone. Because both are answered by the same if and else if ladder, every combination needs its own branch, and each branch carries its own copy of the loop.

Comparing the copies confirms that nothing else varies. The 16-split branch for several channels adds screen_num * clickStep to startI, splits the encode info on '@', and builds a three-cell row per channel. The later segment, 16-split and multi branches do the same split and the same loop, with the same cap at CL_MAX_CAMERA_COUNT, and only lack the addition to startI. A maintainer who wants to alter a cell, or the cap, has to find every copy and keep them all alike.

So I separate the two questions. A first condition covers Num > 1 together with either of the two paging layouts, and does nothing but advance startI. A second condition, independent of Num, covers segment, 16-split and multi, and holds the one loop that reads the encode string. The final else for every other layout keeps its place and its meaning, since the second condition is false in exactly the cases that reach it today.

Two inputs show that the paths agree. Take the 16-split layout with Num 6, screen_num 16 and clickStep 1. Today the branch guarded by Num > 1 adds 16 to startI and then fills six rows from the split string. With the new conditions the first one adds the same 16, the second is true as well, and the same six rows are filled. With Num 1 the present code skips that branch, falls to the later 16-split one and leaves startI alone; afterwards the paging condition is false and the shared loop still fills the single row.

The multi layout is the case most easily broken by a careless merge. It reads the encode string like the other two, yet it never shifts the window, however many channels there are. With Num 6 and clickStep 2 its startI is untouched today. That is why I do not fold everything into one condition with the paging inside it: multi appears only in the second condition, so it keeps its fixed window.

I consider a helper method that builds one row, called from every branch. It would shorten each loop body, but the ladder would remain with its repeated conditions, splits and loops, and those are the larger part of the repetition. I also consider merging the encode-string loop with the channel-map loop in the final else. There the source of the stream index really is different, and a single loop would need a choice inside it on every pass, so I leave those two apart.

The per-slot code has a smaller version of the same problem. Inside the branch that reads camera details, the text in the Cameras_Num cell is converted once for the camera lookup, again for the first stream read and again on each retry. I convert it once into a local, rowDeviceId, and pass that to all three calls. The number of reads and the 100 ms pause between them are not part of this, so the waiting behaves as before.

There is one subtle point in that step. pageRows outlives the call, and the present retry goes back to the cell each time, so if something replaced the row during the pause, the retry would ask about another device than the camera lookup did. With the local, one slot sticks to one device ID. The sleep blocks the calling thread, so this probably never arises, and whether any other thread writes pageRows still has to be checked. If one did, the fixed ID would be the more consistent choice within those three calls.

The choice between main and sub stream is also written as two full assignments to push_ip that differ only in the last index. I pick the index first, into streamType, and then do one lookup. The condition keeps its form, so GetDisplayMode is still asked only when i is 0, and it is still asked before the row's stream index is converted. With i 0 in segment display mode and "1" in the EncodeInfo cell, both forms read streams[1][CL_STREAM_MAIN]; with i 1 and the same cell, both read streams[1][CL_STREAM_SUB].

The preview start follows the same pattern. Two long calls to m_ocx_start_one_preview_rtp differ only in their second argument, which is the slot number for a null row and the converted EncodeInfo cell otherwise. Choosing that value first leaves a single call. For i 5 with a null row the arguments still begin 5, 5; for i 5 with a cell of "2" they still begin 5, 2. The null test still comes before any access to the row, so an unfilled slot does not throw, and a cell that is not a number still fails in the conversion before the control is called.

Nothing outside the method has to move. RefreshView is called from the playback back button, the sidebar expanders and the viewer status code, always without arguments, and its signature is not touched. The comments next to these places remain correct: the paging note sits above the paging condition, the encode-string note above the split, and the note about a null row above the choice of stream index.

A test would have to stand in for the view control and record its calls. It should pin the start index and the row contents for segment, 16-split and multi, each with one channel and with several, at a clickStep above zero, because that grid is where a wrong merge would show. It should also cover one layout that goes to the final else, the main stream for slot 0 in segment mode against the sub stream for slot 1, and the second argument of the preview call for a null and a filled row.

@@ -83,9 +83,15 @@
                 // With more than one channel in the segment or 16-split layout, the window moves
                 // by whole pages. For example, screen_num 4 and clickStep 2 give startI 8, so rows
                 // 8 to 11 show in slots 0 to 3.
-                if (Num > 1 && pageIndex == GlobalVariable.CL_PLAY_VIEW_SEGMENT)
+                if (Num > 1 && (pageIndex == GlobalVariable.CL_PLAY_VIEW_SEGMENT || pageIndex == GlobalVariable.CL_PLAY_VIEW_16SPLIT))
                 {
                     startI += (screen_num * clickStep);
+                }
+
+                if (pageIndex == GlobalVariable.CL_PLAY_VIEW_SEGMENT
+                    || pageIndex == GlobalVariable.CL_PLAY_VIEW_16SPLIT
+                    || pageIndex == GlobalVariable.CL_PLAY_VIEW_MULTI)
+                {
                     // The encode info is one '@'-separated string holding one entry per channel.
                     // For example, "0@1@2" gives row 1 the value "1". Each row needs a matching
                     // entry in this string.
@@ -96,55 +102,6 @@
                         // Each row has three cells: the channel label, the device ID as text, and
                         // the stream index that is later used to index streams. Rows at or beyond
                         // Num are not touched, so they keep whatever an earlier call left.
-                        pageRows[currentIndex] = new string[3];
-                        pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Name] = GlobalVariable.c_strChannelLabel;
-                        pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Num] = DVID.ToString();
-                        pageRows[currentIndex][GlobalVariable.CL_XML_EncodeInfo] = buff[currentIndex];
-                    }
-                }
-                else if (Num > 1 && pageIndex == GlobalVariable.CL_PLAY_VIEW_16SPLIT)
-                {
-                    startI += (screen_num * clickStep);
-                    buff = cameras[GlobalVariable.CL_XML_EncodeInfo].Split('@');
-
-                    for (currentIndex = 0; currentIndex < Num && currentIndex < GlobalVariable.CL_MAX_CAMERA_COUNT; currentIndex++)
-                    {
-                        pageRows[currentIndex] = new string[3];
-                        pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Name] = GlobalVariable.c_strChannelLabel;
-                        pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Num] = DVID.ToString();
-                        pageRows[currentIndex][GlobalVariable.CL_XML_EncodeInfo] = buff[currentIndex];
-                    }
-                }
-                else if (pageIndex == GlobalVariable.CL_PLAY_VIEW_SEGMENT)
-                {
-                    buff = cameras[GlobalVariable.CL_XML_EncodeInfo].Split('@');
-
-                    for (currentIndex = 0; currentIndex < Num && currentIndex < GlobalVariable.CL_MAX_CAMERA_COUNT; currentIndex++)
-                    {
-                        pageRows[currentIndex] = new string[3];
-                        pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Name] = GlobalVariable.c_strChannelLabel;
-                        pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Num] = DVID.ToString();
-                        pageRows[currentIndex][GlobalVariable.CL_XML_EncodeInfo] = buff[currentIndex];
-                    }
-                }
-                else if (pageIndex == GlobalVariable.CL_PLAY_VIEW_16SPLIT)
-                {
-                    buff = cameras[GlobalVariable.CL_XML_EncodeInfo].Split('@');
-
-                    for (currentIndex = 0; currentIndex < Num && currentIndex < GlobalVariable.CL_MAX_CAMERA_COUNT; currentIndex++)
-                    {
-                        pageRows[currentIndex] = new string[3];
-                        pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Name] = GlobalVariable.c_strChannelLabel;
-                        pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Num] = DVID.ToString();
-                        pageRows[currentIndex][GlobalVariable.CL_XML_EncodeInfo] = buff[currentIndex];
-                    }
-                }
-                else if (pageIndex == GlobalVariable.CL_PLAY_VIEW_MULTI)
-                {
-                    buff = cameras[GlobalVariable.CL_XML_EncodeInfo].Split('@');
-
-                    for (currentIndex = 0; currentIndex < Num && currentIndex < GlobalVariable.CL_MAX_CAMERA_COUNT; currentIndex++)
-                    {
                         pageRows[currentIndex] = new string[3];
                         pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Name] = GlobalVariable.c_strChannelLabel;
                         pageRows[currentIndex][GlobalVariable.CL_XML_Cameras_Num] = DVID.ToString();
@@ -203,9 +160,8 @@
                 {
                     // Camera details are read only when the device's channel state matches
                     // CL_HD81AB_PROFILEB89. Any other state gets blank parameters.
-                    camera = XMLParse.parseXmlString(deviceInfo,
-                        Convert.ToInt32(pageRows[i][GlobalVariable.CL_XML_Cameras_Num]),
-                        GlobalVariable.CL_XML_TAG_CAMERA, false);
+                    int rowDeviceId = Convert.ToInt32(pageRows[i][GlobalVariable.CL_XML_Cameras_Num]);
+                    camera = XMLParse.parseXmlString(deviceInfo, rowDeviceId, GlobalVariable.CL_XML_TAG_CAMERA, false);
                     if (Convert.ToInt32(camera[GlobalVariable.CL_XML_CameraIsAdded]) == 0)
                     {
                         push_name = push_ip = push_user = push_pass = "";
@@ -213,7 +169,7 @@
                     }
                     else
                     {
-                        streams = XMLParse.parseStreamInfo(deviceInfo, Convert.ToInt32(pageRows[i][GlobalVariable.CL_XML_Cameras_Num]));
+                        streams = XMLParse.parseStreamInfo(deviceInfo, rowDeviceId);
                         // Stream info is read up to 11 times, 100 ms apart, which adds at most
                         // about one second. This blocks the calling thread while it waits.
                         for (retry = 0; retry < 10; retry++)
@@ -223,7 +179,7 @@
                                 break;
                             }
                             Thread.Sleep(100);
-                            streams = XMLParse.parseStreamInfo(deviceInfo, Convert.ToInt32(pageRows[i][GlobalVariable.CL_XML_Cameras_Num]));
+                            streams = XMLParse.parseStreamInfo(deviceInfo, rowDeviceId);
                         }
                         // If no streams arrive, a message box is shown and the method returns at
                         // once. Later slots, the display view, the volume and the focus are then
@@ -240,14 +196,10 @@
                         push_pass = camera[GlobalVariable.CL_XML_Camera_Pwd];
                         // Only slot 0 in segment display mode takes the main stream. Every other
                         // slot takes the sub stream.
-                        if (i == 0 && GetDisplayMode(0) == GlobalVariable.CL_PLAY_VIEW_SEGMENT)
-                        {
-                            push_ip = streams[Convert.ToInt32(pageRows[i][GlobalVariable.CL_XML_EncodeInfo])][GlobalVariable.CL_STREAM_MAIN];
-                        }
-                        else
-                        {
-                            push_ip = streams[Convert.ToInt32(pageRows[i][GlobalVariable.CL_XML_EncodeInfo])][GlobalVariable.CL_STREAM_SUB];
-                        }
+                        int streamType = i == 0 && GetDisplayMode(0) == GlobalVariable.CL_PLAY_VIEW_SEGMENT
+                            ? GlobalVariable.CL_STREAM_MAIN
+                            : GlobalVariable.CL_STREAM_SUB;
+                        push_ip = streams[Convert.ToInt32(pageRows[i][GlobalVariable.CL_XML_EncodeInfo])][streamType];
                     }
                 }
                 else
@@ -257,14 +209,8 @@
                 }
 
                 // A null row has no stream index, so the slot number i is passed in its place.
-                if (pageRows[i] == null)
-                {
-                    ret = m_view_ocx.m_ocx_start_one_preview_rtp(i, i, push_name, push_ip, m_port, push_user, push_pass);
-                }
-                else
-                {
-                    ret = m_view_ocx.m_ocx_start_one_preview_rtp(i, Convert.ToInt32(pageRows[i][GlobalVariable.CL_XML_EncodeInfo]), push_name, push_ip, m_port, push_user, push_pass);
-                }
+                int streamIndex = pageRows[i] == null ? i : Convert.ToInt32(pageRows[i][GlobalVariable.CL_XML_EncodeInfo]);
+                ret = m_view_ocx.m_ocx_start_one_preview_rtp(i, streamIndex, push_name, push_ip, m_port, push_user, push_pass);
                 // Maps the on-screen position (i - startI) to preview channel i. This is what lets
                 // a shifted window fill view slots from 0.
                 ret = m_view_ocx.m_SetViewChannel(i - startI, i);
